The follower panel repeats itself wherever it switches its visuals. The choice of engagement icon is spelled out three times with only the active slot differing, the up and down arrows each carry their own copy of the timed display, and the code that hides both arrows exists twice. A later tweak to any of these can easily reach one copy and miss another. Please state each behaviour once, so that it can be changed in one place. What players see must stay exactly the same, including slot limits, icons, arrow direction and arrow timing.

The component has three pieces of repeated display logic. Awake and OnEnable both deactivate goingUp and goingDown with the same two statements. The slot selection has three branches, and each assigns a sprite and then makes three SetActive calls. The arrow code has two branches that do the same thing to different GameObjects. None of this misbehaves today. The weakness is that one rule lives in several copies, and nothing forces those copies to agree.

The slot branches are the worst case. Each one must turn exactly one of subsEngagementIcon, subsEngagementIconMax and subsEngagementIconMin on and the other two off, so the rule that only one slot is active depends on nine booleans typed by hand. The sprite lookup is also identical in all three, because it always passes the current engagement cast to float. Only the Image that receives the sprite really differs between the branches.

I want the decision separated from its effects. Two booleans, useMinSlot and useMaxSlot, hold the comparisons engagement < 15 and engagement > 85. A conditional expression picks the Image, one statement assigns its sprite, and three SetActive calls follow from the booleans. The middle slot is active when neither boolean is true. No integer is both below 15 and above 85, so exactly one call receives true for any value.

I considered picking the slot first and activating each icon by comparing it with the chosen Image. That is slightly shorter, but it makes visibility depend on object references instead of on the engagement value. If two fields were ever assigned the same Image in the inspector, the result would also change in a way that is hard to follow. The booleans keep the rule readable next to the existing comment about the limits, which stays correct as it stands.

Engagement is read into a local int just before the slot choice, and the same local serves the arrow calculation further down. An int fits, since previousEngagement is already an int that receives this property directly. The present lines read the property again for the difference and for the new baseline. Sharing one value is equivalent as long as nothing changes SubsEngagement while the icons are being switched. That is probably so, because this stretch only sets sprites and active states, but any OnEnable handler on the icon objects should still be checked.

For the arrows, a small ShowArrow method takes the GameObject, activates it and starts the coroutine that deactivates it after 2 seconds. The lambda captures the parameter, so each call hides the arrow it was given. The sign test stays in UpdateFollowers, because direction is a decision about the data and not about the display. The comment on the delay and on OnEnable moves into the method, where it now covers both directions instead of sitting only in the upward branch.

HideArrows takes over the two deactivation statements, and both Awake and OnEnable call it. I could drop the call from Awake, since OnEnable normally follows straight after it. However, Unity also runs Awake on an active object whose component is disabled, and in that case OnEnable does not run. Removing the call could then leave an arrow visible, so I keep both call sites.

Two examples show the equivalence. With previousEngagement at 20 and engagement at 15, the present code falls through to the last branch, activates subsEngagementIcon and computes a change of -5, which shows goingDown. Under the new lines both booleans are false, the middle slot gets the sprite and is activated, and -5 leads to ShowArrow(goingDown). With a baseline of 80 and engagement at 86, the present code uses subsEngagementIconMax and shows goingUp for a change of 6. The new lines set useMaxSlot to true and reach the same slot and arrow.

Some existing behaviour deserves care because a tidy-up could alter it by accident. A rise followed by a fall within 2 seconds can show both arrows together, since neither branch hides the other one. Two rises in quick succession start two coroutines, and the earlier one hides the arrow first. Both effects remain, because ShowArrow neither stops a running coroutine nor touches the opposite arrow. Changing that would be a visible decision of its own. UIHUD holds a UICommonFollowers field, and I leave the class name and its public members alone, so that field needs no adjustment.

A test should pin down the slot limits at 14, 15, 85 and 86, checking each time that exactly one icon object is active and that it carries the sprite for that value. For the arrows, it should cover a positive, a negative and a zero change, and confirm that a second refresh with unchanged engagement starts no new arrow. It should also confirm that each arrow goes away after its 2 seconds, and that re-enabling the component clears an arrow whose coroutine was cut short.

@@ -28,14 +28,12 @@
 
         void Awake()
         {
-            goingUp.SetActive(false);
-            goingDown.SetActive(false);
+            HideArrows();
         }
 
         void OnEnable()
         {
-            goingUp.SetActive(false);
-            goingDown.SetActive(false);
+            HideArrows();
 
             UpdateFollowers();
         }
@@ -43,6 +41,20 @@
         public void OnChannelUpdated( GameEventData data)
         {
             UpdateFollowers();
+        }
+
+        void HideArrows()
+        {
+            goingUp.SetActive(false);
+            goingDown.SetActive(false);
+        }
+
+        void ShowArrow(GameObject arrow)
+        {
+            arrow.SetActive(true);
+            // Hides the arrow after 2 seconds; the coroutine runs on this object, and OnEnable
+            // clears both arrows in case a disable cut it short.
+            StartCoroutine(Utils.DelayedFunction(() => { arrow.SetActive(false); }, 2.0f));
         }
 
         void UpdateFollowers()
@@ -67,44 +79,30 @@
 
             // Below 15 uses the min slot, above 85 the max slot, and 15 to 85 inclusive the middle
             // slot; e.g. 15 is middle and 86 is max, and only one slot is left active.
-            if (DataManager.get.subs.SubsEngagement < 15)
-            {
-                subsEngagementIconMin.sprite = IconsManager.get.GetSubscribersEngagementIcon((float)DataManager.get.subs.SubsEngagement);
-                subsEngagementIcon.gameObject.SetActive(false);
-                subsEngagementIconMax.gameObject.SetActive(false);
-                subsEngagementIconMin.gameObject.SetActive(true);
-            }
-            else if(DataManager.get.subs.SubsEngagement > 85)
-            {
-                subsEngagementIconMax.sprite = IconsManager.get.GetSubscribersEngagementIcon((float)DataManager.get.subs.SubsEngagement);
-                subsEngagementIcon.gameObject.SetActive(false);
-                subsEngagementIconMax.gameObject.SetActive(true);
-                subsEngagementIconMin.gameObject.SetActive(false);
-            }
-            else
-            {
-                subsEngagementIcon.sprite = IconsManager.get.GetSubscribersEngagementIcon((float)DataManager.get.subs.SubsEngagement);
-                subsEngagementIcon.gameObject.SetActive(true);
-                subsEngagementIconMax.gameObject.SetActive(false);
-                subsEngagementIconMin.gameObject.SetActive(false);
-            }
+            int engagement = DataManager.get.subs.SubsEngagement;
+            bool useMinSlot = engagement < 15;
+            bool useMaxSlot = engagement > 85;
+            Image engagementSlot = useMinSlot ? subsEngagementIconMin
+                : useMaxSlot ? subsEngagementIconMax
+                : subsEngagementIcon;
+
+            engagementSlot.sprite = IconsManager.get.GetSubscribersEngagementIcon((float)engagement);
+            subsEngagementIcon.gameObject.SetActive(!useMinSlot && !useMaxSlot);
+            subsEngagementIconMax.gameObject.SetActive(useMaxSlot);
+            subsEngagementIconMin.gameObject.SetActive(useMinSlot);
 
             // Compared with the previous refresh, then the baseline moves on, so each change
             // triggers one arrow.
-            int followersEngagedChange = DataManager.get.subs.SubsEngagement - previousEngagement;
-            previousEngagement = DataManager.get.subs.SubsEngagement;
+            int followersEngagedChange = engagement - previousEngagement;
+            previousEngagement = engagement;
 
             if (followersEngagedChange > 0)
             {
-                goingUp.SetActive(true);
-                // Hides the arrow after 2 seconds; the coroutine runs on this object, and OnEnable
-                // clears both arrows in case a disable cut it short.
-                StartCoroutine(Utils.DelayedFunction(() => { goingUp.SetActive(false); }, 2.0f));
+                ShowArrow(goingUp);
             }
             else if (followersEngagedChange < 0)
             {
-                goingDown.SetActive(true);
-                StartCoroutine(Utils.DelayedFunction(() => { goingDown.SetActive(false); }, 2.0f));
+                ShowArrow(goingDown);
             }
         }
     }
